The plausible speed ceiling for a locomotive pools its forward and reverse curves. If only the reverse curve was measured up to the top step, that step also limits the forward direction, so a genuine forward speed can be rejected as implausible. In the opposite case, a fast forward curve lets through reverse speeds the locomotive cannot reach.

Callers that know the direction of travel should be able to get a ceiling based on that direction's curve alone. This should work for a consist too, whose units may face different ways. A direction without a valid curve keeps the fixed ceiling. Callers that give no direction must get today's result.

The locomotive ceiling takes the rows of the forward curve and the reverse curve, keeps those whose valid flag is set, and flattens them into one array. Two facts are then read from that array: the fastest scale speed, and whether any point sits at step 128. Once the rows are flattened, nothing records which direction a point came from. The fastest point can come from one curve and the top step from the other, and the two are combined as if a single curve had supplied both.

The top step matters because it changes the rule. A curve that reaches step 128 sets its own ceiling at one and a half times its fastest point, while a partial curve can only raise the fixed 150 mph. Take a locomotive at ratio 87 whose forward curve stops at step 100 with 60 mph, and whose reverse curve reaches step 128 with 50 mph. The present lines find 60 as the fastest point and a step 128 in the pool, so the ceiling is 90 mph, or about 462.5 mm/s. A true forward run at 100 mph is about 513.8 mm/s, and the sample check calls it implausible, although the forward curve never claimed to know its own top. With forward named, only the forward rows remain, no step 128 is among them, and the ceiling is 150 mph, about 770.8 mm/s. The same run passes.

The opposite error is a ceiling that is too loose. With forward complete at 80 mph and reverse complete at 60 mph, the pooled answer is 120 mph, about 616.6 mm/s, whichever way the locomotive runs. Asked for reverse alone, it becomes 90 mph, about 462.5 mm/s, which is what the reverse measurement supports.

I considered letting each curve propose its own ceiling and always taking the higher one. That would repair the first example with no new input, but it would leave the second as loose as before and would silently move the result for everyone who calls this now. The consist form is already used by the train motion context and by the detector correlation at physical startup, both passing only the speed controller and a consist. An optional direction leaves those calls compiling and their numbers unchanged. A nullable boolean is enough: true for forward, false for reverse, and null for both curves as today.

The filter belongs in the valid flag of each row. Forward counts if it is valid and the caller did not ask for reverse, and the mirror holds for the other row. With null, both extra conditions are true, so the array is the one built today, in the same order. Everything after it can stay as it is, including the fallback to 0 when nothing is left.

That fallback also settles a direction that has no valid curve. The fastest value is 0 and the fixed ceiling is kept, just as for a locomotive with no calibrated profile. Borrowing the other direction's curve would bring back the mixing I want to remove. The cost is that a model whose other direction is measured well above 100 mph loses the raised ceiling there, which seems the honest answer for a direction nobody has measured. The comment about no valid rows has to say this, since a valid row may now exist and still be left out.

For a consist, one direction for the whole train would be wrong, because a unit coupled the other way round runs on its reverse curve while the train moves forward. I therefore let the caller answer per unit by locomotive id, with null for a unit whose direction is unknown. The highest unit ceiling still governs. When there are no power units, the train id stands in as the locomotive id, so it is also the id the caller is asked about.

Tests should pin both examples with forward, reverse and no direction given, plus a named direction whose curve is invalid, which must give 150 mph. For consists, one case should omit the direction and match the present number, and one should have two units facing opposite ways, checking that each is judged by its own curve before the maximum is taken.

@@ -11,6 +11,11 @@
 /// proposes a higher one, and a curve measured up to the top step sets its
 /// own ceiling instead. A locomotive with no calibrated profile keeps the
 /// fixed ceiling.
+///
+/// Both directions' curves count together unless the caller names the
+/// direction of travel. Then only that direction's curve sets the ceiling: a
+/// top step measured one way says nothing about the other, and a direction
+/// without a valid curve keeps the fixed ceiling.
 /// </summary>
 internal static class NativePhysicalSpeedPlausibility
 {
@@ -39,8 +44,13 @@
 		return speedMmPerSecond <= ceilingMmPerSecond ? null : SpeedImplausible;
 	}
 
+	/// <summary>
+	/// The ceiling for one locomotive. <paramref name="forward"/> is the
+	/// locomotive's own direction: true considers only its forward curve, false
+	/// only its reverse curve, and null both together.
+	/// </summary>
 	internal static double CeilingMmPerSecond(
-		SpeedController speeds, Guid locomotiveId)
+		SpeedController speeds, Guid locomotiveId, bool? forward = null)
 	{
 		ArgumentNullException.ThrowIfNull(speeds);
 		var ratio = speeds.GetScaleRatioForLoco(locomotiveId);
@@ -50,18 +60,21 @@
 		var ceiling = ScaleCeilingMph;
 		if (speeds.TryGetProfile(locomotiveId, out var profile) && profile.IsCalibrated)
 		{
+			// A named direction leaves the other curve out entirely, its top step included.
 			var values = (new[]
 				{
-					(profile.ForwardCurveValid, profile.Forward),
-					(profile.ReverseCurveValid, profile.Reverse)
+					(profile.ForwardCurveValid && forward != false, profile.Forward),
+					(profile.ReverseCurveValid && forward != true, profile.Reverse)
 				})
 				.Where(row => row.Item1)
 				.SelectMany(row => row.Item2)
 				.ToArray();
-			// With no valid curve rows this yields 0, and the fixed ceiling is kept.
+			// With no valid curve rows in the directions considered this yields 0, and the fixed
+			// ceiling is kept, even when the direction left out has a valid curve.
 			var fastest = values.Select(point => point.ScaleMilesPerHour).DefaultIfEmpty(0).Max();
 			// With a fastest point of 80 mph, a curve reaching step 128 gives 120 mph. Otherwise
-			// the result is max(150, 120) = 150.
+			// the result is max(150, 120) = 150. With both directions considered, step 128 in
+			// either curve is enough.
 			if (double.IsFinite(fastest) && fastest > 0)
 				ceiling = values.Any(point => point.Step == 128)
 					? fastest * CurveMargin
@@ -71,8 +84,15 @@
 		return ceiling * 447.04 / ratio;
 	}
 
+	/// <summary>
+	/// The ceiling for a consist. Units may face different ways, so
+	/// <paramref name="forwardOf"/> gives each unit's own direction by
+	/// locomotive id; null for a unit considers both of its curves, and
+	/// leaving it out does so for every unit.
+	/// </summary>
 	internal static double CeilingMmPerSecond(
-		SpeedController speeds, SoftwareConsistDefinition consist)
+		SpeedController speeds, SoftwareConsistDefinition consist,
+		Func<Guid, bool?>? forwardOf = null)
 	{
 		ArgumentNullException.ThrowIfNull(consist);
 		// Without power units the train id is used as the locomotive id. The fastest unit's
@@ -80,6 +100,8 @@
 		var powerUnits = consist.PowerUnits.IsDefaultOrEmpty
 			? [consist.TrainId]
 			: consist.PowerUnits.Select(row => row.LocoId).ToArray();
-		return powerUnits.Select(id => CeilingMmPerSecond(speeds, id)).Max();
+		return powerUnits
+			.Select(id => CeilingMmPerSecond(speeds, id, forwardOf?.Invoke(id)))
+			.Max();
 	}
 }
